When saving a GIF's tags fails, the user often gets a useless result box. If the request errors out, the reply cannot be read, or the server does not confirm the change, no reason is recorded. The box then shows a bare newline or an empty line. If the request never starts, nothing records why. If anything goes wrong while the result is being reported, the name-and-tags window can stay in its loading state with no way forward. Failures should always produce a short, readable explanation, and the edit window should always become usable again so the user can retry.

The tags flow has three ways to fail: the request reports an error, the reply cannot be understood, or the server does not confirm the change. In all three, taggingResponseErrorMessage stays at the empty string that ApplyTagsAPICall sets before each request. ApplyTagsResponseForNonUI clears the waiting flag. When error is true it does nothing more. When the reply lacks ms_response.success.message it does nothing either. When JObject.Parse throws, its catch only writes to the log. The flag isTaggingSuccessful stays false in each case, but the text that is supposed to explain the failure never gets filled in.

CloseEditAndRenameWindow later builds the user-facing text from these fields. If renaming was fired and failed, error starts as renamingResponseErrorMessage. If tagging failed, it appends "\n" plus taggingResponseErrorMessage. With the message left empty, a tags-only failure shows the string "\n" in the CustomMessageBox, which looks like an empty box. A rename failure with message "X" combined with a silent tag failure shows "X\n", so nothing tells the user the tags were not saved. The comment above that block admits the leading newline; it was noticed but never fixed.

I want every failure path to leave a reason behind, and I want the result box to build its text so it cannot come out blank. I will keep the user-facing texts in a few private constants near the top of the Tags region. The same sentences are then used wherever the failure is detected, and they stay consistent. There are three tag texts: one for a request that failed or never went out, one for an unreadable reply, and one for a reply that did not confirm the change. There is also one general rename text and one general "changes could not be saved" text. These are display strings only. Nothing is sent to the server and nothing is stored, so no protocol or saved format is affected.

In ApplyTagsResponseForNonUI, the error == true case gets an else branch. It records the request-failed text and logs str, which probably carries the transport error. That detail goes to the log rather than to the user. The missing-success case gets an else branch on the ms_response check. It records the not-confirmed text and logs the raw reply. For parse failures I add a catch for Newtonsoft.Json.JsonReaderException ahead of the general one. A reply such as "<html>" or a JSON array then records the unreadable-reply text. Newtonsoft is already used here by its full name, so no new import is needed. The general catch also handles other failures, such as a null str or a message that is not a string when cast. There is one subtlety: isTaggingSuccessful is set to true before SaveChangesForTags and the split run. If a local step throws after the server has confirmed, the user should not be told tagging failed. So the general catch sets the unreadable text only when isTaggingSuccessful != true. I compare with != true rather than negating, because the surrounding code compares these flags with == true. That keeps the check valid whatever the exact flag type is.

Two comments in that method become false and need correcting. One says the catch below only logs a non-object reply. The other says a missing level means the reply is ignored apart from the waiting flag. The summary also gains a sentence saying the reason is recorded.

In the request overload that takes a string, the catch currently only logs. If Thread.Start or the manager setup throws, the request is never sent, and no handler will ever record a reason. The catch will therefore set isWaitingTagsAPIResponse to false and record the request-failed text. A later CloseEditAndRenameWindow, probably triggered by the rename reply, will then report why the tags were not saved instead of an empty line. The IEnumerable overload has a similar gap. If string.Join or a Hashtag's ToString throws, the inner overload never runs, so isTaggingSuccessful and the message are not reset. Both keep whatever the previous attempt left. That contradicts the promise that CloseEditAndRenameWindow never reads stale values. Its catch will set isTaggingSuccessful to false and record the request-failed text.

In CloseEditAndRenameWindow, I replace the string concatenation with a list of failure lines. A failed rename adds renamingResponseErrorMessage, trimmed, or the general rename text if it is blank. A failed tag request adds taggingResponseErrorMessage, trimmed, or the request-failed text if it is blank. The lines are joined with "\n", so the "rename error\ntag error" shape stays when both fail, and there is never a leading or trailing newline. If the else branch is reached and neither line applies, the general changes text is shown instead of an empty box. That could happen if isRenamingSuccessful were ever neither true nor false. The success branch, the log line and the close-or-stay logic after it stay as they are.

Some examples with the new code. Tags fail alone with an empty message: the old box text is "\n", the new one is "Tags could not be saved. Please check your connection and try again." Rename fails with "X" and tags fail with no reason: the old text is "X\n", the new one is "X\nTags could not be saved. Please check your connection and try again." Rename fails with "X" and tags succeed: both versions show "X". If the UI reply handler already sets its own tagging message, that text passes through untouched apart from trimming.

The last gap is the inner catch of the dispatcher action. By the time something throws there, the view model may still be loading; for example, CustomMessageBox creation or ShowChangesSavePopup may fail after the earlier IsLoading = false but before the final close or reset. Today the catch only logs, which can leave a spinner on a window the user cannot use. After logging, it will try to set editNameAndTagsWindow.GetViewModel().IsLoading to false when the window is not null. I wrap that reset in its own try with a separate log line, so a failure during cleanup cannot escape the dispatcher callback.

I considered making the catch in ApplyTagsAPICall call CloseEditAndRenameWindow(false, true) so the failure is reported right away. I decided against it because the same overload is also used with ApplyTagsResponseForNonUI after an upload. That path never closes the window through the reply. Forcing a result box there would change what callers see. Recording the reason is enough for whichever close request comes next. I also keep the existing log texts as they are.

Existing callers see no signature changes. CloseEditAndRenameWindow(true, false) and (false, true) behave the same except for the message text and the reset after an exception. A test should pin down the following. A reply with error true leaves isTaggingSuccessful false and a non-empty taggingResponseErrorMessage. Unparseable text yields the unreadable-reply text. A well-formed reply without ms_response.success yields the not-confirmed text. Composing the result with empty messages never produces a string that starts or ends with "\n".

@@ -40,6 +40,13 @@
     {
         #region Tags
 
+        // Texts shown in the result box when a request fails without a more specific reason.
+        private const string TagsRequestFailedMessage = "Tags could not be saved. Please check your connection and try again.";
+        private const string TagsResponseUnreadableMessage = "Tags could not be saved because the server reply could not be read.";
+        private const string TagsResponseNotConfirmedMessage = "Tags could not be saved because the server did not confirm the change.";
+        private const string RenameFailedMessage = "The name could not be changed. Please try again.";
+        private const string ChangesFailedMessage = "Changes could not be saved. Please try again.";
+
         /// <summary>
         /// Uses the fileID field and ApplyTagsResponseForUIUpdate as the reply handler. For tags
         /// "a" and "b", Hashtag.ToString decides the text on each side of the comma.
@@ -52,6 +59,9 @@
             }
             catch (Exception ex)
             {
+                // The request never started, so nothing from an earlier attempt may stand as its result.
+                isTaggingSuccessful = false;
+                taggingResponseErrorMessage = TagsRequestFailedMessage;
                 Utilityhelper.WriteToLogFile("Slideshow.Tags API call from Slideshow Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
@@ -59,7 +69,7 @@
         /// <summary>
         /// Reply handler for the tags request; its fileID parameter hides the field of the same
         /// name. It leaves isTaggingSuccessful false when error is true or the reply has no success
-        /// message.
+        /// message, and then records in taggingResponseErrorMessage why the tags were not saved.
         /// </summary>
         private void ApplyTagsResponseForNonUI(bool error, string str, string fileID, SSTransactionData BeforeImplicitLogin)
         {
@@ -70,12 +80,12 @@
                 isWaitingTagsAPIResponse = false;
                 if (error != true)
                 {
-                    // A reply that is not a JSON object throws here, and the catch below only logs
-                    // it.
+                    // A reply that is not a JSON object throws here; the catches below record it as
+                    // an unreadable reply.
                     dynamic jsonString = Newtonsoft.Json.Linq.JObject.Parse(str);
 
-                    // Any missing level of ms_response.success.message means the reply is ignored,
-                    // apart from the cleared waiting flag.
+                    // Any missing level of ms_response.success.message means the server did not
+                    // confirm the change, and the tags are left as they are.
                     if (jsonString.ms_response != null && jsonString.ms_response.success != null && jsonString.ms_response.success.message != null)
                     {
                         isTaggingSuccessful = true;
@@ -99,10 +109,33 @@
                             Tags = new List<string>();
                         }
                     }
-                }
+                    else
+                    {
+                        taggingResponseErrorMessage = TagsResponseNotConfirmedMessage;
+                        Utilityhelper.WriteToLogFile("ApplyTagsResponseForNonUI reply without success message in Slideshow Editor:" + str, true, true, Utilityhelper.LogType.Error);
+                    }
+                }
+                else
+                {
+                    // The request itself failed; str probably holds the transport error, which goes
+                    // to the log rather than to the user.
+                    taggingResponseErrorMessage = TagsRequestFailedMessage;
+                    Utilityhelper.WriteToLogFile("ApplyTagsResponseForNonUI request failed in Slideshow Editor:" + str, true, true, Utilityhelper.LogType.Error);
+                }
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                taggingResponseErrorMessage = TagsResponseUnreadableMessage;
+                Utilityhelper.WriteToLogFile("ApplyTagsResponseForNonUI unreadable reply in Slideshow Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
             catch (Exception ex)
             {
+                // Once the server has confirmed the tags, a failure while storing them locally is
+                // not reported as a tagging failure.
+                if (isTaggingSuccessful != true)
+                {
+                    taggingResponseErrorMessage = TagsResponseUnreadableMessage;
+                }
                 Utilityhelper.WriteToLogFile("ApplyTagsResponseForNonUI API response processing in Slideshow Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
@@ -152,6 +185,9 @@
             }
             catch (Exception ex)
             {
+                // The request was never sent, so no reply will clear the flag or explain the failure.
+                isWaitingTagsAPIResponse = false;
+                taggingResponseErrorMessage = TagsRequestFailedMessage;
                 Utilityhelper.WriteToLogFile("Slideshow.Tags API call from Slideshow Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
@@ -233,16 +269,20 @@
                                 }
                                 else
                                 {
-                                    // If only tagging failed, the message starts with a newline.
-                                    // If both failed, it reads "rename error\ntag error".
+                                    // Each failed request contributes one line, with a general text
+                                    // when its reply gave no reason. If both failed, it reads
+                                    // "rename error\ntag error"; if neither line applies, a general
+                                    // failure text is shown instead of an empty box.
+                                    List<string> failures = new List<string>();
                                     if (isRenameAPIFired == true && isRenamingSuccessful == false)
                                     {
-                                        error = renamingResponseErrorMessage;
+                                        failures.Add(String.IsNullOrWhiteSpace(renamingResponseErrorMessage) ? RenameFailedMessage : renamingResponseErrorMessage.Trim());
                                     }
                                     if (isTaggingSuccessful == false)
                                     {
-                                        error = error + "\n" + taggingResponseErrorMessage;
+                                        failures.Add(String.IsNullOrWhiteSpace(taggingResponseErrorMessage) ? TagsRequestFailedMessage : taggingResponseErrorMessage.Trim());
                                     }
+                                    error = failures.Count > 0 ? String.Join("\n", failures) : ChangesFailedMessage;
                                     box.MessageBox(error);
                                 }
                                 Utilityhelper.WriteToLogFile("CloseEditNameAndTagsWindow result:" + error, Constant.Constant.ENABLEDEBUGLOGS, false, Utilityhelper.LogType.Info);
@@ -265,6 +305,19 @@
                     catch (Exception ex)
                     {
                         Utilityhelper.WriteToLogFile("Slideshow.CloseEditNameAndTagsWindow.UIThreadException :" + ex.Message, true, true, Utilityhelper.LogType.Error);
+                        // A failure part-way through must not leave the edit window stuck in its
+                        // loading state; turning it off lets the user try again.
+                        try
+                        {
+                            if (editNameAndTagsWindow != null)
+                            {
+                                editNameAndTagsWindow.GetViewModel().IsLoading = false;
+                            }
+                        }
+                        catch (Exception resetEx)
+                        {
+                            Utilityhelper.WriteToLogFile("Slideshow.CloseEditNameAndTagsWindow.ResetLoadingException :" + resetEx.Message, true, true, Utilityhelper.LogType.Error);
+                        }
                     }
                 }), null);
             }
